On the lose screen, pressing down on the last option or up on the first does nothing. Some players expect the two-item menu to cycle around. Add an opt-in setting so the selection can wrap. The present clamped behaviour must stay the default.

Today `Update` moves `menu_position` between 1 and 2 and clamps it at both ends. Down or S increments only while `menu_position <= 1`, and Up or W decrements only while `menu_position > 1`. At the bottom, a further Down is ignored. At the top, a further Up is ignored. On a menu with only two entries, wrapping is a common expectation, because it lets either key reach the other option from anywhere. The clamp is not wrong, though, so I want wrapping as a choice rather than a forced change.

I'll add a serialized bool next to the existing `alien` field, named `wrap_around` to match the `menu_position` style, with a default of false. Scenes that build this menu in code probably only wire up `alien`, as the builder call `Add<loseMenu>(lose, "alien", ...)` does. Those scenes keep exactly today's behaviour, and a designer can switch wrapping on in the inspector. I could instead compute the position with a modulo over an option count. That would mean rewriting working code and adding a constant that nothing else needs. An `else if (wrap_around)` branch on each existing check is smaller and leaves the clamped path untouched.

Edge cases: when wrapping is on, Down at position 2 sets position 1 and Up at position 1 sets position 2. Both stay inside the two values that the alien-positioning and confirm blocks handle, so those blocks need no change. The comment above the Down check says the value "stays between 1 and 2". It still does, but I'll extend it to mention the wrap so it describes the new branch. A test should pin down both settings at both ends.

Example: at `menu_position` 2, pressing Down leaves it at 2 today, and with `wrap_around` off it still does. With `wrap_around` on it becomes 1, and the alien moves to (-4.0, 0.0, -1.0). At position 1, pressing Up stays at 1 today. With wrapping it becomes 2, and the alien moves to (-5.5, -3.0, -1.0).

@@ -8,6 +8,8 @@
 
     private int menu_position;
     [SerializeField] private GameObject alien;
+    // When true, moving past the last option returns to the first one and vice versa
+    [SerializeField] private bool wrap_around = false;
 
     // Start is called before the first frame update
     void Start()
@@ -24,9 +26,14 @@
         if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
         {
             // There are only two positions, so the value stays between 1 and 2.
+            // With wrap_around set, moving down from the last option cycles back to the first.
             if (menu_position <= 1)
             {
                 menu_position++;
+            }
+            else if (wrap_around)
+            {
+                menu_position = 1;
             }
         }
 
@@ -35,6 +42,10 @@
             if (menu_position > 1)
             {
                 menu_position--;
+            }
+            else if (wrap_around)
+            {
+                menu_position = 2;
             }
         }
 
